The order of the scatter plots matters: when plots are loaded from the workspace, the first one is selected and shown in pane A, and the second goes to pane B. Yet nothing lets a user change that order. Getting another plot to the front means deleting plots and building them again.

Let users move the selected plot one place earlier or later, for both 2D and 3D scatter plots. The actions should be unavailable when there is nowhere to go. The moved plot stays selected, the new order reaches the workspace, and the status line reports the new position.

List order is not cosmetic here. When the 2D plots are refreshed from the workspace, the selection becomes the first plot in the list, and pane B takes the second one if there is one. The selection setter also pushes any non-null value into pane A, so the first plot ends up there. On the 3D side the reload likewise selects the first plot. The order therefore decides what a user sees on opening a workspace, and the only commands wired for these lists add, duplicate and remove.

Take three 2D plots named Boost, Fuel and Spark, in that order. Under the present lines a reload selects Boost, puts it in pane A and puts Fuel in pane B. A user who mostly works with Spark has to pick it again every time, or remove and recreate the others so that it comes first. With a move action, Spark goes from index 2 to index 1, and the list reads Boost, Spark, Fuel. A second move puts it at index 0, and a later reload starts with it.

I want one step earlier and one step later rather than a drag handler or a "make first" action. A single step composes into any order, it has an obvious condition for being unavailable, and it fits the parameterless commands the view model already exposes. Dragging would pull in view code, and "make first" could not choose the second plot in one go, which is the one that matters for pane B.

Another option is to leave the order alone and remember which plots were in the panes. That would need new data in the workspace, so it touches a saved format for something the list order already expresses. Reordering needs no new stored field, because the order of the existing collection carries the information.

For the move itself I use the Move method of ObservableCollection instead of a removal followed by an insertion. Between those two steps the plot would be missing from the list, and the collection handler repoints every reference to a plot that is no longer listed. Removing Spark and inserting it again would briefly select Boost and could swap the panes. Move raises a single change with the plot still present, so the handler keeps valid choices as they are.

That gives the behaviour I want on screen: a move does not disturb the plots currently in the panes. The order is used when the workspace is next loaded. I also set the selection to the moved plot after the move. Normally this is a no-op, because the setter returns when the value is unchanged, but a bound list control may touch its selection while an item moves, and the user expects to keep stepping the same plot.

The existing 2D handler already ends by marking the document dirty and requesting a render. That is right for a move too, since the order is something the user will want saved. The 3D handler probably finishes the same way. I only have to widen the 2D handler's comments, which speak of adds, removes, resets and membership, so that they also cover order.

The workspace is a separate matter. It holds its own collection, so a changed order in the view model would not reach it by itself. Each move therefore calls the same commit method that hands the current list over, for 2D and 3D respectively. Without that call the list would look right on screen and return to the old order after the next refresh from the workspace.

Availability needs care, because it depends on two things: which plot is selected and where it sits. The present remove and duplicate commands only ask whether something is selected. For the moves I compute a target index and treat -1 as "no move". With three plots and Spark at index 2, one step later gives 3, which is not below the count, so the action is off. One step earlier gives 1, so it is on. For Boost at index 0, one step earlier gives -1 and is off.

The same calculation serves both the availability check and the move itself, so they cannot disagree, and it returns -1 when nothing is selected or the selected plot is not in the list. A list with a single plot has both actions off. Because the rule is identical for the two plot types, I write it once as a small generic method over the list.

The availability has to be refreshed wherever selection or membership changes. Today that happens in three places per plot type: the selection setter, the collection handler and the reload from the workspace, each naming the remove and duplicate commands one after the other. Adding two more calls to each of six places invites a miss later, so I gather them into one method per plot type and keep the existing two calls first, in their present order.

The reload is the case that is easy to overlook. If the selected plot object happens to be the first one both before and after, the setter returns early and raises nothing, although the number of plots may have changed from one to three. The explicit refresh after the selection covers that, so the "later" action becomes available. In the collection handler the refresh runs before the selection is repaired, and the setter raises it again if the selection does change.

The new commands have to be created together with the others in the two initialisation methods, before any selection is set, since the setters now touch them as well. Existing callers keep what they have: automation still executes the two add commands by name, and their names and behaviour stay untouched. Buttons or menu entries for the moves still have to be bound in the views, which is separate work.

Tests should pin the order after a move in each direction for both plot types, that the workspace list follows, and that the selected plot is the same object afterwards. They should also check the ends of the list, a single plot, no selection, and availability after a reload with a different number of plots. For 2D, a test should show that panes A and B keep their plots during a move. Finally, the status line for the example's first step should read "Moved scatter plot: Spark (2 of 3)", counting from one.

@@ -165,8 +165,7 @@
             // Set returns false when the value is unchanged, so command refresh and pane updates
             // only happen on a real change.
             if (!Set(ref _selectedScatterPlot, value)) return;
-            RemoveScatterPlotCommand.RaiseCanExecuteChanged();
-            DuplicateScatterPlotCommand.RaiseCanExecuteChanged();
+            RaiseScatterPlotCommandStates();
             if (value is not null)
                 PaneAPlot = value;
         }
@@ -399,8 +398,8 @@
         // null when the list is empty.
         PaneBPlot = ScatterPlots.Count > 1 ? ScatterPlots[1] : ScatterPlots.FirstOrDefault();
         SelectedScatterPlot = ScatterPlots.FirstOrDefault();
-        RemoveScatterPlotCommand.RaiseCanExecuteChanged();
-        DuplicateScatterPlotCommand.RaiseCanExecuteChanged();
+        // Raised even when the selection did not change, because the number of plots may have.
+        RaiseScatterPlotCommandStates();
         RequestScatterRender();
     }
 
@@ -411,6 +410,8 @@
         AddScatterPlotCommand = new RelayCommand(AddScatterPlot);
         RemoveScatterPlotCommand = new RelayCommand(RemoveScatterPlot, () => SelectedScatterPlot is not null);
         DuplicateScatterPlotCommand = new RelayCommand(DuplicateScatterPlot, () => SelectedScatterPlot is not null);
+        MoveScatterPlotUpCommand = new RelayCommand(() => MoveScatterPlot(-1), () => CanMoveScatterPlot(-1));
+        MoveScatterPlotDownCommand = new RelayCommand(() => MoveScatterPlot(1), () => CanMoveScatterPlot(1));
         // The shared field list changes as logs and maps load, so the field pickers must follow it.
         AvailableFields.CollectionChanged += (_, _) =>
         {
@@ -440,11 +441,10 @@
 
     private void ScatterPlots_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // This runs on every add, remove or reset, so handler hooks are brought in line with the
-        // current membership before the selections are repaired.
+        // This runs on every add, remove, move or reset, so handler hooks are brought in line with
+        // the current membership before the selections are repaired.
         HookScatterPlotEvents();
-        RemoveScatterPlotCommand.RaiseCanExecuteChanged();
-        DuplicateScatterPlotCommand.RaiseCanExecuteChanged();
+        RaiseScatterPlotCommandStates();
         // Only references that are null or point at plots no longer in the list are replaced.
         // Valid choices are kept.
         if (PaneAPlot is null || !ScatterPlots.Contains(PaneAPlot))
@@ -453,7 +453,7 @@
             PaneBPlot = ScatterPlots.Count > 1 ? ScatterPlots[1] : ScatterPlots.FirstOrDefault();
         if (SelectedScatterPlot is null || !ScatterPlots.Contains(SelectedScatterPlot))
             SelectedScatterPlot = ScatterPlots.FirstOrDefault();
-        // Any membership change counts as an unsaved edit.
+        // Any change of membership or order counts as an unsaved edit.
         MarkDirty();
         RequestScatterRender();
     }
@@ -512,8 +512,7 @@
         set
         {
             if (!Set(ref _selectedScatterPlot3D, value)) return;
-            RemoveScatterPlot3DCommand.RaiseCanExecuteChanged();
-            DuplicateScatterPlot3DCommand.RaiseCanExecuteChanged();
+            RaiseScatterPlot3DCommandStates();
             RequestScatter3DRender();
             if (IsScatter3DViewActive)
                 RefreshTimelineForSelectedMap();
@@ -554,6 +553,8 @@
         AddScatterPlot3DCommand = new RelayCommand(AddScatterPlot3D);
         RemoveScatterPlot3DCommand = new RelayCommand(RemoveScatterPlot3D, () => SelectedScatterPlot3D is not null);
         DuplicateScatterPlot3DCommand = new RelayCommand(DuplicateScatterPlot3D, () => SelectedScatterPlot3D is not null);
+        MoveScatterPlot3DUpCommand = new RelayCommand(() => MoveScatterPlot3D(-1), () => CanMoveScatterPlot3D(-1));
+        MoveScatterPlot3DDownCommand = new RelayCommand(() => MoveScatterPlot3D(1), () => CanMoveScatterPlot3D(1));
         // InitializeScatter3D must also run before SelectedScatterPlot3D is set, because its
         // setter uses these commands.
         ScatterPlots3D.CollectionChanged += ScatterPlots3D_CollectionChanged;
@@ -562,8 +563,7 @@
     private void ScatterPlots3D_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         HookScatterPlot3DEvents();
-        RemoveScatterPlot3DCommand.RaiseCanExecuteChanged();
-        DuplicateScatterPlot3DCommand.RaiseCanExecuteChanged();
+        RaiseScatterPlot3DCommandStates();
         // There are no panes here, so only the selection is repointed when it no longer refers to
         // a listed plot.
         if (SelectedScatterPlot3D is null || !ScatterPlots3D.Contains(SelectedScatterPlot3D))
@@ -712,8 +712,95 @@
         HookScatterPlot3DEvents();
         // After reload the selection is the first plot, or null when the workspace has none.
         SelectedScatterPlot3D = ScatterPlots3D.FirstOrDefault();
+        RaiseScatterPlot3DCommandStates();
+        RequestScatter3DRender();
+    }
+
+    // ───────────────────────────────────── scatter plot order ──────────────────────────
+    /// <summary>Moves the selected 2D plot one place towards the start of the list.</summary>
+    public RelayCommand MoveScatterPlotUpCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected 2D plot one place towards the end of the list.</summary>
+    public RelayCommand MoveScatterPlotDownCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected 3D plot one place towards the start of the list.</summary>
+    public RelayCommand MoveScatterPlot3DUpCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected 3D plot one place towards the end of the list.</summary>
+    public RelayCommand MoveScatterPlot3DDownCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Index the selected plot would have after moving by the offset. The result is -1 when
+    /// nothing is selected, the plot is not listed, or the move would leave the list.
+    /// </summary>
+    private static int GetScatterMoveTarget<T>(IList<T> plots, T? selected, int offset)
+        where T : class
+    {
+        int index = selected is null ? -1 : plots.IndexOf(selected);
+        if (index < 0)
+            return -1;
+        // For example, with three plots index 2 can move to 1, but not to 3.
+        int target = index + offset;
+        return target >= 0 && target < plots.Count ? target : -1;
+    }
+
+    private bool CanMoveScatterPlot(int offset) =>
+        GetScatterMoveTarget(ScatterPlots, SelectedScatterPlot, offset) >= 0;
+
+    private bool CanMoveScatterPlot3D(int offset) =>
+        GetScatterMoveTarget(ScatterPlots3D, SelectedScatterPlot3D, offset) >= 0;
+
+    /// <summary>
+    /// The order decides which plots fill the panes when the workspace is next loaded. Panes that
+    /// are open now keep their plots.
+    /// </summary>
+    private void MoveScatterPlot(int offset)
+    {
+        var selected = SelectedScatterPlot;
+        int target = GetScatterMoveTarget(ScatterPlots, selected, offset);
+        if (selected is null || target < 0)
+            return;
+        // Move raises one change with the plot still listed, so the collection handler has no
+        // reason to repoint the selection or the panes, as it would after a remove and insert.
+        ScatterPlots.Move(ScatterPlots.IndexOf(selected), target);
+        CommitScatterPlotsToWorkspace();
+        // Does nothing unless a bound list control changed the selection during the move.
+        SelectedScatterPlot = selected;
+        StatusText = $"Moved scatter plot: {selected.Name} ({target + 1} of {ScatterPlots.Count})";
+    }
+
+    private void MoveScatterPlot3D(int offset)
+    {
+        var selected = SelectedScatterPlot3D;
+        int target = GetScatterMoveTarget(ScatterPlots3D, selected, offset);
+        if (selected is null || target < 0)
+            return;
+        // This follows the same steps as the 2D move.
+        ScatterPlots3D.Move(ScatterPlots3D.IndexOf(selected), target);
+        CommitScatterPlots3DToWorkspace();
+        SelectedScatterPlot3D = selected;
+        StatusText = $"Moved 3D scatter plot: {selected.Name} ({target + 1} of {ScatterPlots3D.Count})";
+    }
+
+    /// <summary>
+    /// Refreshes every 2D command whose availability depends on the selected plot or its position.
+    /// </summary>
+    private void RaiseScatterPlotCommandStates()
+    {
+        RemoveScatterPlotCommand.RaiseCanExecuteChanged();
+        DuplicateScatterPlotCommand.RaiseCanExecuteChanged();
+        MoveScatterPlotUpCommand.RaiseCanExecuteChanged();
+        MoveScatterPlotDownCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Refreshes every 3D command whose availability depends on the selected plot or its position.
+    /// </summary>
+    private void RaiseScatterPlot3DCommandStates()
+    {
         RemoveScatterPlot3DCommand.RaiseCanExecuteChanged();
         DuplicateScatterPlot3DCommand.RaiseCanExecuteChanged();
-        RequestScatter3DRender();
+        MoveScatterPlot3DUpCommand.RaiseCanExecuteChanged();
+        MoveScatterPlot3DDownCommand.RaiseCanExecuteChanged();
     }
 }
